The board correction in the card type picker is all or nothing. Every card of a type already on the board subtracts its full share from that type's dice share. So once a type fills as much of the board as its dice rate, it cannot be drawn at all; it does not just become rarer. Designers want to soften this, or switch it off for some modes, without changing the dice values. The strength of the correction should be settable from none to the current full effect, and readable back. The default must keep today's behaviour exactly.

Accumulate builds the table in two passes. The first pass is a plain running sum of m_dices. Its last entry is the total. The second pass works out each type's diceRate and existRate. The existRate divides the type's m_exist count by the larger of the summed exist counts and the cell size. The weight is ceil(total * max(0, diceRate - existRate)). That subtraction is the whole correction, and it always applies at full strength. Take the four-cell example from the comment in the second pass: dice 2 and 2, exist 3 and 0. Type 0 gets 0.5 against 0.75 and its weight clamps to zero, so the table is 0, 2. Pick skips zero-width entries, so type 0 can never appear until the board changes. The program already relies on this. With equal dice for Monster and Gold and eight Monsters on the board, no Monster is expected in 200 draws.

That is a fine default. But it leaves no way to say "lean away from common types a little" or "ignore the board here" except by fighting the dice values. The dice are set per type by the skill code through SetDice. Changing them to counter the board would mix two concerns, and it would need rework every time the board changes. What is missing is a single knob on the selector for how much the board counts.

I add a correction strength held as a float, m_correction. The constructor sets it to 1, and SetCorrection(strength, refresh) sets it, following the same pattern as SetDice and SetExist. The optional refresh flag defaults to true, and passing false lets the change join a batch. GetCorrection reads the value back. The strength scales the board share inside the subtraction, so diff becomes max(0, diceRate - existRate * m_correction). At 1 this is exactly the present expression. Every existing caller and every expectation about the default table stays as it is.

I considered scaling the final diff or blending the corrected weight with the raw dice weight. Scaling the board share is the simplest reading of "how much the board counts". It keeps the clamp at zero meaningful. At strength 0.5, a type is only shut out once it holds twice its dice share of the board. A blend would never reach zero weight below full strength, and that changes the character of the rule rather than its degree. I also rejected a plain bool switch, because it only covers the two ends.

The input is clamped with Mathf.Clamp01, which the file can use since it already uses Mathf. A strength above 1 would push types below their dice share even when the board is balanced, and a negative one would reward types for being common. Neither is a correction any more. Clamp01 passes NaN through unchanged, and NaN in the subtraction would poison every weight. So NaN falls back to 1, the full correction, which is the safe default.

At strength 0 I want the table to equal the raw dice exactly. The second pass computes ceil(total * dice / total) in floats. That can land a hair above an integer, and the ceiling would then add one. But the first pass already produces precisely the raw running sum. So Accumulate returns right after it when m_correction is not above zero. As a side effect, the cell size lookup and the exist sum are skipped in that case, which does no harm. The comment on the first pass says it is "used only to get the total". That becomes false, so I reword it to say the pass also serves as the final table when the correction is off.

Here is a worked example at strength 0.5 on the same four-cell board. Type 0 compares 0.5 against 0.75 * 0.5 = 0.375. The diff is 0.125, total * diff is 0.5, and the ceiling gives 1. Type 1 is unchanged at 2. The table becomes 1, 3, so type 0 now wins roughly one draw in three instead of never. At strength 0 the table is simply 2, 4. I extend the example comment in the second pass with the 0.5 case so the comment keeps covering the formula it sits on.

The header comment lists SetDice and SetExist as the setters that rebuild the table and describes the batching rule. SetCorrection follows the same rule, so I name it there and state the range and default. The Japanese comment about subtracting the current board share from the configured share still holds, so it stays untouched.

Pick needs no change. It still reads only m_accumulated. A table of all zeros still yields None, and the zero-width skip still applies. The early return at strength 0 leaves m_accumulated fully written by the first pass, so Pick sees a consistent table either way. The correction is stored on the selector rather than passed per call. Passing it per call would force a rebuild on every Pick and would break the "set, then draw" flow the class is built around.

A test should pin down three things. First, after the existing eight-Monster setup, SetCorrection(0) brings Monster back to about half of the draws, since the dice are equal. Second, SetCorrection(1) restores the zero count. Third, a value of 0.5 on a known board produces the intermediate share. GetCorrection should read 1 on a fresh selector. It should read 0 after a negative input, 1 after an input above 1, and 1 after NaN. Batching with refresh false should leave the table unchanged until a later call with refresh true.

@@ -1,8 +1,9 @@
 /*
  * Picks a random card type, weighted by per-type dice values and lowered for types already common
- * on the board. SetDice and SetExist change the inputs and by default rebuild the cumulative table
- * at once. Pass refresh false to batch several changes, and the last call rebuilds the table. Pick
- * then draws against that table.
+ * on the board. How strongly the board lowers the weights is set by SetCorrection, from 0 (dice
+ * only) to 1 (the full correction, the default). SetDice, SetExist and SetCorrection change the
+ * inputs and by default rebuild the cumulative table at once. Pass refresh false to batch several
+ * changes, and the last call rebuilds the table. Pick then draws against that table.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,14 @@
     int[] m_dices;
     int[] m_accumulated;
     int[] m_exist;
+    // 0 ignores the board, 1 subtracts the full share of each type already on the board.
+    float m_correction;
 
     public CardTypeSelector() {
         m_dices = new int[N];
         m_accumulated = new int[N];
         m_exist = new int[N];
+        m_correction = 1f;
 
         for (int i=0; i<N; ++i) {
             m_dices[i] = 0;
@@ -39,11 +43,31 @@
         }
     }
 
+    public float GetCorrection() {
+        return m_correction;
+    }
+
+    public void SetCorrection(float strength, bool refresh = true) {
+        // NaN would poison every weight, so it falls back to the full correction.
+        if (float.IsNaN(strength)) {
+            strength = 1f;
+        }
+        m_correction = Mathf.Clamp01(strength);
+        if (refresh) {
+            Accumulate();
+        }
+    }
+
     private void Accumulate() {
         for (int i=0, length = m_dices.Length; i<length; ++i) {
-            // The first pass is a plain running sum of the dice, used only to get the total.
+            // The first pass is a plain running sum of the dice. It gives the total, and with the
+            // correction turned off it is already the final table.
             var accm = 0 < i ? m_accumulated[i-1] : 0;
             m_accumulated[i] = accm + m_dices[i];
+        }
+
+        if (m_correction <= 0f) {
+            return;
         }
 
         // 現在出現しているモンスターの割合を出して
@@ -59,11 +83,12 @@
             var exist = m_exist[i];
             var existRate = 0 < current ? (float)exist / (float)current : 0f;
 
-            var diff = Mathf.Max(0f, diceRate - existRate);
+            var diff = Mathf.Max(0f, diceRate - existRate * m_correction);
 
             // Example with four cells: dice 2 and 2 (total 4) and exist 3 and 0 give a current of
             // 4. The rates 0.5 against 0.75 and 0.5 against 0 give weights 0 and 2, so the table
-            // is 0, 2.
+            // is 0, 2. With a correction of 0.5 the board share counts half: 0.5 against 0.375
+            // gives ceil(0.5) = 1, so the table is 1, 3.
             var ceiled = Mathf.CeilToInt(total * diff);
             var accm = 0 < i ? m_accumulated[i-1] : 0;
             m_accumulated[i] = accm + ceiled;
